The signal-name check in ProcessSingnalNotInListValidator is hard to follow. The owner climb, value splitting, signal lookup and result building all sit nested in one method, behind a condition that repeats its type tests. It also prepares a result location and caption for every name, including names that exist and are never reported.

Make the check readable as a few clear steps, and prepare a result only for a name that is missing. Reported results, their order and captions must stay the same. One difference is accepted: a matching name no longer fails because its caption cannot be built.

DoValidate does four jobs in one nested block: it climbs the owner chain to a process, splits the value on semicolons, searches the signals for each name, and builds a ValidationURI to report. Each job is small, but a reader has to hold isFind, the index i, ownerAware and process in mind together to see that the outcome is simply one result for each unknown name.

The clearest symptom is where the URI is built. For every non-empty name the code creates a ValidationURI, clones the incoming one into it, sets the caption and, when ShowResultUriCaption is on, looks up the Signal property by reflection and fetches a resource string. Only after all that does it test isFind. For a name that exists, the whole object is dropped. In a valid process that is presumably the usual case, so most of this work is wasted.

The fix for that follows from turning the question round. If the lookup is a method returning a bool, the branch that now tests for an empty entry can test for a missing signal instead, and everything inside it concerns a name that will be reported. The URI code keeps its position and nesting, the isFind flag goes away, and the log call no longer needs a condition of its own.

I put the lookup in IsProcessSignal, which takes the process and one name and returns true on the first match. The comparison stays as it is: exact string equality against either Value or Name, with no trimming and no change of case. It still reads AllSignal once for each name. I could read the list once before the loop, but AllSignal may compute its result, and moving that read is a separate decision that this cleanup does not need.

The climb moves to FindTopProcess. Its loop has a subtle property that I want to keep: process is overwritten at every step, so it ends as the topmost owner cast to Process, and it is null if the top is something else, even when a lower owner is a Process. Stopping at the first Process would look tidier but would change which signals are searched. The comment explaining this moves with the loop, where it is easier to notice.

The outer condition tests whether target is a string twice, once in each half. The first half also requires a non-null currentTarget for non-string values, while the second half has no such requirement. That asymmetry makes no difference to the outcome: with a null currentTarget the cast to IOwnerAware gives null, the loop never runs, process stays null and nothing is checked. So the condition reduces to target being non-null and not an empty string. For a non-string target the cast to string gives null, which differs from the empty string, so it passes as it does today.

I considered dropping the empty-string test too, since an empty value splits into nothing worth checking. I keep it because it states the intent at the top and avoids climbing the owners for a value that has no names. The order also matters: ToString is still called only once a process has been found, so a non-string target outside any process is not converted.

Splitting with StringSplitOptions.RemoveEmptyEntries replaces the empty check inside the loop. The two are equivalent here, because the present test skips exactly the zero-length entries and the option removes exactly those. An entry made only of spaces is not empty under either form, so it is still looked up and reported if no signal matches it. With the empty entries gone, the index serves no purpose and a foreach over the names reads better.

Take a process with one signal whose Name is "Start" and whose Value is "s1", and the value "Start;;gone;". Today the split gives "Start", "", "gone" and "". "Start" matches, yet a URI is cloned and captioned for it before being discarded. The two empty entries are skipped, and "gone" is logged. With the new code the split gives "Start" and "gone"; "Start" matches and nothing is built; "gone" gets its URI, with a caption ending in "gone" when ShowResultUriCaption is on, and is logged. The single result is the same. For the value ";" the present loop visits two empty entries and skips both, while the new loop has nothing to visit, so neither reports anything.

There is one visible difference, and it comes from building the URI later. The caption code calls GetProperty("Signal") on the type of currentTarget and reads DeclaringType from the answer. If that type has no such property and ShowResultUriCaption is on, this throws a NullReferenceException even when the name is perfectly valid. Afterwards the same object with the value "Start" passes quietly, and only a missing name still reaches that failure. I think this is right, since a valid name has no need of a caption, but it is a change and the task accepts it openly.

I leave the caption code inside the loop instead of moving it to a third method. It needs currentTarget, the incoming validationUri and the current name, so a helper would mostly pass arguments through, and once the branch contains only missing names the block reads well where it stands. The cast of currentTarget to IOwnerAware there is safe, because a non-null process means the climb began from an object that implements it.

Callers need no change. CatchEvent and StartEvent apply the validator through its attribute with false, and the attribute constructs it with a single bool; neither the constructors nor the DoValidate signature is touched. Both new methods are private and static, as they use no instance state. The comments that describe the old flow have to follow: the file header, the note on skipped values, the note on the split and the one about each name having its own URI.

Tests should pin the results first: a name matching by Value, a name matching by Name, a missing name, two missing names reported in the order they are written, and a value with doubled and trailing semicolons. A chain whose top owner is not a Process should give no results even with a Process lower down, and so should a null currentTarget with a non-string value. With captions on, one case should confirm that the caption of a missing name ends with that name, and another that a matching name on a type without a Signal property completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Checks that each signal name in a semicolon-separated value exists among the signals of the
- * process at the top of the owner chain. DoValidate climbs from currentTarget through
- * IOwnerAware.Owner to the topmost owner, then splits the value. It logs one result for each name
+ * process at the top of the owner chain. FindTopProcess climbs from currentTarget through
+ * IOwnerAware.Owner to the topmost owner. DoValidate splits the value and logs one result per name
  * that matches neither a signal's Value nor its Name. Each result uses a copy of the incoming
  * ValidationURI, whose caption can name the Signal property and the missing entry.
  */
@@ -56,43 +56,22 @@
                 target = currentTarget;
             }
 
-            // Null and empty-string values are skipped. A non-string value also needs a non-null
-            // currentTarget, while a non-empty string passes this test alone and then finds no
-            // process when currentTarget is not IOwnerAware.
-            if ((!(target is string) && target != null && currentTarget != null) || (target is string && (target as string) != ""))
+            // Null and empty-string values are skipped. Any other value passes this test and then
+            // finds no process when currentTarget is null or not IOwnerAware.
+            if (target != null && (target as string) != "")
             {
-                IOwnerAware ownerAware = currentTarget as IOwnerAware;
-                Process process = null;
-                // process ends as the topmost owner cast to Process, so it stays null when the top
-                // of the chain is not a Process, even if a lower owner is one.
-                while (ownerAware != null)
-                {
-                    process = ownerAware as Process;
-                    ownerAware = ownerAware.Owner;
-                }
+                Process process = FindTopProcess(currentTarget);
                 if (process != null)
                 {
-                    // ToString lets non-string values be checked too; e.g. "a;;b;" splits into
-                    // "a", "", "b", "" and the empty entries are skipped below.
-                    string[] signalNames = target.ToString().Split(new char[] {';'});
-                    for (int i = 0; i < signalNames.Length; i++)
+                    // ToString lets non-string values be checked too; empty entries are dropped, so
+                    // e.g. "a;;b;" splits into "a" and "b".
+                    string[] signalNames = target.ToString().Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string signalName in signalNames)
                     {
-                        if (signalNames[i] != "")
+                        if (!IsProcessSignal(process, signalName))
                         {
-                            bool isFind = false;
-                            List<Signal> signals = process.AllSignal;
-                            foreach (Signal signal in signals)
-                            {
-                                // A name passes if it equals either the signal's Value or its
-                                // Name, compared as exact strings.
-                                if (signal.Value == signalNames[i] || signal.Name == signalNames[i])
-                                {
-                                    isFind = true;
-                                    break;
-                                }
-                            }
                             ValidationURI vu = new ValidationURI(null, "");
-                            // Each name works on its own URI, filled from the incoming one.
+                            // Each missing name gets its own URI, filled from the incoming one.
                             validationUri.CloneTo(vu);
                             vu.Caption = vu.Key;
                             if (ProcessValidation.ShowResultUriCaption)
@@ -100,20 +79,50 @@
                                 // The resource key is the full name of the type that declares the
                                 // Signal property found on currentTarget's type, followed by
                                 // ".Signal".
-                                vu.Caption = ProcessValidationNameResources.GetNameResources((currentTarget as IOwnerAware).GetType().GetProperty("Signal").DeclaringType.FullName + ".Signal") + ProcessPath.ProcessPathSeparator + signalNames[i];
+                                vu.Caption = ProcessValidationNameResources.GetNameResources((currentTarget as IOwnerAware).GetType().GetProperty("Signal").DeclaringType.FullName + ".Signal") + ProcessPath.ProcessPathSeparator + signalName;
                             }
-                            // The URI and caption are built for every name, but only names without
-                            // a match are logged.
-                            if (!isFind)
-                            {
-                                LogValidationResult(validationResults, GetMessage(objectToValidate, vu), currentTarget, vu);
-                            }
+                            LogValidationResult(validationResults, GetMessage(objectToValidate, vu), currentTarget, vu);
                         }
                     }
                 }
             }
 
             ProcessValidation.ProcessValidationWriteLog(sGuid + " ProcessSingnalNotInListValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// 沿所有者链向上查找最顶层的流程
+        /// </summary>
+        private static Process FindTopProcess(object currentTarget)
+        {
+            IOwnerAware ownerAware = currentTarget as IOwnerAware;
+            Process process = null;
+            // process ends as the topmost owner cast to Process, so it stays null when the top
+            // of the chain is not a Process, even if a lower owner is one.
+            while (ownerAware != null)
+            {
+                process = ownerAware as Process;
+                ownerAware = ownerAware.Owner;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// 判断流程中是否存在指定值或名称的信号
+        /// </summary>
+        private static bool IsProcessSignal(Process process, string signalName)
+        {
+            List<Signal> signals = process.AllSignal;
+            foreach (Signal signal in signals)
+            {
+                // A name passes if it equals either the signal's Value or its Name, compared as
+                // exact strings.
+                if (signal.Value == signalName || signal.Name == signalName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
